Clicking or hovering on the progress bar maps the pointer to a raw time with millisecond precision. A user who wants to jump to whole seconds, or to some other fixed step, cannot do so. The hover preview also shows fractional times that are awkward to read. I would like an optional snapping interval on the control. Clicked and hovered times should round to the nearest multiple of it and stay inside the marked span. With no interval set, the control should report exactly what it reports today.

Right now a click on the data grid turns the X fraction of the pointer into a time across the marked span. Take Duration 10 s, MarkIn 2 s, MarkOut 3 s and a click at 100 of 200 pixels: that gives 5 s × 0.5 + 2 s = 4.5 s. The result then passes through ValidatePosition. That method is an identity function, so whatever fraction of a pixel the pointer lands on becomes the requested time. Hovering writes the pointed-at time to MousePositionDuration, and the hover handler very probably goes through the same mapping and the same ValidatePosition call. So there is already a hook meant for adjusting the mapped time, and nothing uses it.

ValidatePosition is the natural place to snap because both paths pass through it. A host that wants stepped seeking should not have to round in its PositionChangeRequested handler. That handler sets PreviewPlayer.Position = e.Position directly, so rounding there would need the host to repeat the marked-span logic. It also would not touch MousePositionDuration, so the hover preview would disagree with where the click actually lands. Snapping inside the control keeps the preview and the jump identical.

I will add a TimeSpan dependency property, SnapInterval, registered the same way as the other properties, with a default of TimeSpan.Zero. Zero meaning "off" matches how the control already treats a zero mark as "no mark". I will also treat a negative value as off rather than adding a validate callback that throws. Setting the property needs no redraw, because it only affects how pointer positions are turned into times. The metadata therefore gets no change callback.

The rounding counts from the start of the media, not from MarkIn. A user asking for 1 s steps expects 3 s, 4 s, 5 s, not 2.3 s, 3.3 s, 4.3 s when MarkIn is 2.3 s. I divide the ticks of the position by the ticks of the step and round the quotient with MidpointRounding.AwayFromZero, so exact halves do not flip between up and down by parity. Then I multiply back. In the documented example, with a 1 s step, 4.5 s becomes 5 s. Today it is reported as 4.5 s.

Rounding can leave the marked span. With Duration 10 s, MarkIn 2.3 s, no MarkOut and a 1 s step, a click at the very left edge maps to 2.3 s and rounds to 2 s. That would ask for a time before MarkIn, and RefreshUi would only clamp it back visually. Likewise, with no marks and Duration 10.6 s, a click at the right edge maps to 10.6 s and rounds to 11 s, past the end. So after snapping I clamp to MarkIn below and to Duration - MarkOut above. The left-edge example then yields 2.3 s and the right-edge example yields 10.6 s.

The upper clamp needs care when MarkIn plus MarkOut exceed Duration. Then Duration - MarkOut is smaller than MarkIn, and the two bounds contradict each other. In that case I apply only the lower bound and skip the upper one. The clamp lives inside the snapping branch only. With SnapInterval at zero the method returns its argument untouched, just as today, so existing hosts see no difference in either the event or MousePositionDuration.

Apart from the property and the method, two comments have to follow. The header comment describes how clicks and hovers become times, so it should say that an optional snapping interval may round them. The worked example above the click mapping should also show what the same click gives with a 1 s step, so the rounding direction at a midpoint is documented where the mapping is explained.

A test should pin down several things. With the default interval, the example click still reports 4.5 s. With a 1 s interval, it reports 5 s. With MarkIn 2.3 s, a left-edge click reports 2.3 s and not 2 s. With no marks and Duration 10.6 s, a right-edge click reports 10.6 s and not 11 s. A negative interval behaves like zero. Hovering with a step set puts the snapped value in MousePositionDuration, and leaving the grid still resets it to zero.

@@ -6,7 +6,9 @@
  * after-mark columns and the used and free parts of the data. MarkIn is a time from the start,
  * while MarkOut is a length measured back from the end. A click does not set Position; it raises
  * the bubbling PositionChangeRequested event with the clicked time, and hovering writes the
- * pointed-at time to MousePositionDuration.
+ * pointed-at time to MousePositionDuration. When SnapInterval is positive, both the clicked and
+ * the hovered time are rounded to the nearest multiple of it and kept inside the marked span;
+ * a zero SnapInterval reports the times unrounded.
  */
 using System;
 using System.Windows;
@@ -178,6 +180,21 @@
             set{ SetValue(DataUsedColorProperty, value); }
         }
 
+        //.....
+
+        public static DependencyProperty SnapIntervalProperty = DependencyProperty.Register("SnapInterval", typeof(TimeSpan),
+            typeof(ProgressBar), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Step that clicked and hovered times are rounded to, counted from the start of the media.
+        /// Zero (the default) or a negative value turns snapping off.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get { return (TimeSpan)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
+        }
+
         //.........RoutedEvents..............
 
         public static readonly RoutedEvent PositionChangeRequestedEvent = EventManager.RegisterRoutedEvent(
@@ -324,7 +341,32 @@
 
         private TimeSpan ValidatePosition(TimeSpan position)
         {
-            return position;
+            TimeSpan step = SnapInterval;
+
+            // Without a positive step the time is reported exactly as mapped.
+            if (step <= TimeSpan.Zero)
+            {
+                return position;
+            }
+
+            // Rounds to the nearest multiple of the step, halves away from zero, so with a 1 s
+            // step 4.5 s becomes 5 s.
+            double steps = Math.Round((double)position.Ticks / step.Ticks, MidpointRounding.AwayFromZero);
+            TimeSpan snapped = TimeSpan.FromTicks((long)(steps * step.Ticks));
+
+            // Rounding can step outside the marked span, so the result is pulled back between
+            // MarkIn and Duration - MarkOut. The upper bound is skipped when the marks overlap.
+            TimeSpan end = Duration - MarkOut;
+            if (snapped < MarkIn)
+            {
+                snapped = MarkIn;
+            }
+            else if (end >= MarkIn && snapped > end)
+            {
+                snapped = end;
+            }
+
+            return snapped;
         }
 
         //----------- EVENTS ---------//
@@ -350,7 +392,8 @@
 
             // Maps the click's X fraction of the data grid onto the marked span and adds MarkIn.
             // Example: Duration 10 s, MarkIn 2 s, MarkOut 3 s and a click at 100 of 200 pixels
-            // give 5 s × 0.5 + 2 s = 4.5 s.
+            // give 5 s × 0.5 + 2 s = 4.5 s. With SnapInterval 1 s the same click is reported as
+            // 5 s (see ValidatePosition).
             TimeSpan position = TimeSpan.FromMilliseconds((Duration - MarkIn - MarkOut ).TotalMilliseconds *
                 (e.MouseDevice.GetPosition(_grdData).X / _grdData.ActualWidth));
 
